The temperature and combustion checks only speak up once a limit is already crossed. An engine sitting 1 K under its turbine inlet limit is graded OK just like one with ample room, and the core fuel/air check has no warning grade at all, jumping straight from OK to FAIL. Let a caller ask for a design reserve, as a fraction of each limit, so values that are legal but inside the reserve are graded WARN, with a message saying so. Existing FAIL lines must not move, and callers that ask for no reserve must get today's findings.

The temperature checks grade each value in three steps: FAIL above the limit times a factor, WARN above the limit itself, OK for everything else. That factor is 1.05 for T3 and EGT and 1.02 for T4 and T7. All the resolution sits above the limit. Below it there is one answer, so a design with no room left and a design with plenty of room look the same to whoever reads the findings.

The combustion check is blunter. Under the lean blowout line `FarLbo` it reports FAIL, over the rich line `FarRich` it reports FAIL, and anything between them is OK. A fuel/air ratio a hair above blowout is legal on paper, yet a small shift would put the flame out, and the report gives no hint of that. This is where an early warning is worth most, because no WARN step exists there today.

How much room a design should keep is a matter of judgement, so I do not want to bake a number in. An optional `reserve` argument on both `CheckTemperatures` and `CheckCombustion`, defaulting to 0, leaves that choice to the caller. I express it as a fraction of the limit because the FAIL margins here are already proportional, and because one figure then works for kelvins and for fuel/air ratios alike. An absolute allowance would need a different value for each check.

The obvious alternative is to lower the limits themselves before grading. That would drag the FAIL lines down too and would print a limit the material does not have. Fields on `TechLevel` would be another route, but the reserve is a preference of whoever runs the check rather than a property of the technology, and new fields there would reach well beyond these two methods.

The same nested conditional appears four times with only the value, limit and factor changing. Putting the reserve into each copy would make four long lines longer and invite one of them to drift, so I move the grading into a private helper, `GradeHeat`, which takes the fail factor as an argument. The factors stay beside their checks, where 1.05 and 1.02 remain easy to compare.

Take a `T4Limit` of 1600 K and a T4 of 1580 K. At present 1580 is not above 1600, so the grade is OK. With a reserve of 0.03 the warning threshold becomes 1600 × 0.97 = 1552 K, so the same engine gets WARN. With no reserve the threshold is 1600 × 1 = 1600 and the answer is still OK. At 1620 K the grade is WARN with or without the reserve, and at 1640 K it is FAIL either way, since the fail line stays at 1632 K.

A WARN on a value below its printed limit would look like a mistake: "Turbine inlet 1580 K (limit 1600 K)" gives no reason for the warning. So `HeatReserveNote` supplies a short tail, ", inside the 3% reserve" in the English text, only when the value is at or below the limit and above the reserve threshold. Over the limit the current sentence already explains itself, and with a reserve of 0 the tail is always empty, so the messages stay as they are. The percentage uses a format with one optional decimal, so 0.025 reads as 2.5% instead of being rounded to a whole number.

For combustion the reserve has to push inward from both ends. Near blowout the threshold is `FarLbo * (1 + reserve)`, near the rich line it is `FarRich * (1 - reserve)`. If `FarLbo` were 0.0100 and the ratio 0.0102, the result today is an OK finding under `far`; with a reserve of 0.05 the threshold is 0.0105 and the result becomes a WARN under `LBO`. I reuse the `LBO` and `rich` names because they already identify which line is at stake, and each warning carries that line as its reference value. Both new branches come after the FAIL tests, so a ratio outside the band still fails exactly as before.

Odd reserves deserve a thought. A negative one must not loosen anything, so `GradeHeat` tests the plain limit separately: a value above the limit is at least WARN whatever the reserve says. In the combustion check a negative reserve puts both thresholds outside the band, where the FAIL branches have already answered, so it has no effect. A very large reserve can make the two combustion zones overlap; the lean side is then reported first, and a single finding still comes out. I do not think that case merits more code.

`Criteria` itself calls both checks with just the view and the tech level and collects what they return. Those calls keep compiling and get the default of 0, so their findings do not change. Exposing the reserve further up, in the evaluation or the designer window, is a separate decision. The header comment says WARN means above the limit, which is no longer the whole story, so it needs mending, and both method summaries should explain the argument.

A test should pin the default first: the same view graded with no reserve and with an explicit 0 gives identical grades and texts. Then one temperature just inside and one exactly on the reserve threshold, expecting WARN and OK since the comparison is strict, in a case where the product is exact. It should also confirm that a value past the fail line stays FAIL under a reserve, that a negative reserve leaves an over-limit value at WARN, and that a ratio near each combustion line warns under the right name.

@@ -1,7 +1,9 @@
 /*
  * Temperature and primary combustion checks against the tech level, shared by Evaluate and
  * EvaluateSimple. Each temperature present is graded OK, WARN above its limit, or FAIL above a
- * fixed margin over the limit, and zero or missing values are skipped.
+ * fixed margin over the limit, and zero or missing values are skipped. A caller may also ask for
+ * a reserve, a fraction of each limit, and values inside it are graded WARN before the limit is
+ * reached.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,10 @@
         /// <summary>
         /// 温度限判据。T3 是压气机出口（盘与叶片材料），T4 是涡轮入口，
         /// EGT 是排气温度，加力出口 T7 只在开了加力时评判。
+        /// reserve 是要求留出的余量（占上限的比例，0.03 即 3%）：没超限但进了余量的记 WARN。
+        /// 默认 0 即不留余量；FAIL 线不受 reserve 影响。
         /// </summary>
-        public static List<Finding> CheckTemperatures(ResultView v, TechLevel tech)
+        public static List<Finding> CheckTemperatures(ResultView v, TechLevel tech, double reserve = 0)
         {
             var o = new List<Finding>();
             double t3 = v.Get("T3"), t4 = v.Get("T4"), t5 = v.Get("T5"), t7 = v.Get("T7");
@@ -29,17 +33,17 @@
             {
                 // T3 and EGT fail at 5% over the limit, while T4 and T7 fail at only 2% over. With
                 // a T4Limit of 1600 K, 1620 K warns and 1640 K fails.
-                string sev = t3 > tech.T3Limit * 1.05 ? "FAIL" : (t3 > tech.T3Limit ? "WARN" : "OK");
+                string sev = GradeHeat(t3, tech.T3Limit, 1.05, reserve);
                 o.Add(new Finding("T3", sev,
-                    string.Format(Loc.T("压气机出口 {0:F0} K（盘/叶片材料限 {1:F0} K）", "Compressor exit {0:F0} K (disc and blade material limit {1:F0} K)"), t3, tech.T3Limit),
+                    string.Format(Loc.T("压气机出口 {0:F0} K（盘/叶片材料限 {1:F0} K）", "Compressor exit {0:F0} K (disc and blade material limit {1:F0} K)"), t3, tech.T3Limit) + HeatReserveNote(t3, tech.T3Limit, reserve),
                     t3, tech.T3Limit, "K", ""));
             }
             if (t4 > 0)
             {
                 double lim = tech.T4Limit;
-                string sev = t4 > lim * 1.02 ? "FAIL" : (t4 > lim ? "WARN" : "OK");
+                string sev = GradeHeat(t4, lim, 1.02, reserve);
                 o.Add(new Finding("T4", sev,
-                    string.Format(Loc.T("涡轮入口 {0:F0} K（上限 {1:F0} K）", "Turbine inlet {0:F0} K (limit {1:F0} K)"), t4, lim),
+                    string.Format(Loc.T("涡轮入口 {0:F0} K（上限 {1:F0} K）", "Turbine inlet {0:F0} K (limit {1:F0} K)"), t4, lim) + HeatReserveNote(t4, lim, reserve),
                     t4, lim, "K", ""));
             }
             // 排气温上限 = EgtRatio × T4Limit
@@ -48,9 +52,9 @@
             // K.
             if (t5 > 0)
             {
-                string sev = t5 > egtLim * 1.05 ? "FAIL" : (t5 > egtLim ? "WARN" : "OK");
+                string sev = GradeHeat(t5, egtLim, 1.05, reserve);
                 o.Add(new Finding("EGT", sev,
-                    string.Format(Loc.T("排气温度 {0:F0} K（上限 {1:F0} K）", "Exhaust gas {0:F0} K (limit {1:F0} K)"), t5, egtLim),
+                    string.Format(Loc.T("排气温度 {0:F0} K（上限 {1:F0} K）", "Exhaust gas {0:F0} K (limit {1:F0} K)"), t5, egtLim) + HeatReserveNote(t5, egtLim, reserve),
                     t5, egtLim, "K", ""));
             }
             // 加力出口温度：只在真的开了加力（有加力油气比）时评判
@@ -59,21 +63,43 @@
                 // The afterburner limit comes from Cycle.AbMaxTemp rather than from a field on the
                 // tech level.
                 double abLim = Cycle.AbMaxTemp(tech);
-                string sev = t7 > abLim * 1.02 ? "FAIL" : (t7 > abLim ? "WARN" : "OK");
+                string sev = GradeHeat(t7, abLim, 1.02, reserve);
                 o.Add(new Finding("T7", sev,
-                    string.Format(Loc.T("加力出口 {0:F0} K（上限 {1:F0} K）", "Afterburner exit {0:F0} K (limit {1:F0} K)"), t7, abLim),
+                    string.Format(Loc.T("加力出口 {0:F0} K（上限 {1:F0} K）", "Afterburner exit {0:F0} K (limit {1:F0} K)"), t7, abLim) + HeatReserveNote(t7, abLim, reserve),
                     t7, abLim, "K", ""));
             }
 
             return o;
         }
 
+        /// <summary>
+        /// 单项温度定级：超过 limit × failFactor 为 FAIL，超限或进了余量为 WARN，其余 OK。
+        /// </summary>
+        private static string GradeHeat(double value, double limit, double failFactor, double reserve)
+        {
+            if (value > limit * failFactor) return "FAIL";
+            // The plain limit is tested on its own so that a negative reserve cannot loosen it.
+            return value > limit || value > limit * (1 - reserve) ? "WARN" : "OK";
+        }
+
+        /// <summary>
+        /// 没超限但进了余量时补在消息后面的说明，其余情况返回空串。
+        /// </summary>
+        private static string HeatReserveNote(double value, double limit, double reserve)
+        {
+            bool inside = value <= limit && value > limit * (1 - reserve);
+            return inside
+                ? string.Format(Loc.T("，已进入 {0:0.#}% 余量", ", inside the {0:0.#}% reserve"), reserve * 100)
+                : "";
+        }
+
         // --- 燃烧判据 ---
 
         /// <summary>
         /// 主燃区油气比判据（贫油熄火线~富油线）。FAR 高于富油线会冒烟、低于贫油限会熄火。
+        /// reserve 是离两条线各要留出的余量（占该线数值的比例），进了余量的记 WARN；默认 0 不留余量。
         /// </summary>
-        public static List<Finding> CheckCombustion(ResultView v, TechLevel tech)
+        public static List<Finding> CheckCombustion(ResultView v, TechLevel tech, double reserve = 0)
         {
             var o = new List<Finding>();
             double far = v.Get("far");
@@ -91,6 +117,15 @@
                     o.Add(new Finding("rich", "FAIL",
                         string.Format(Loc.T("主燃油气比 {0:F4} 超过富油线 {1:F4}：冒烟/熄火", "Core fuel/air {0:F4} is past the rich line {1:F4}: smoke, then flameout"), far, tech.FarRich),
                         far, tech.FarRich, "-", ""));
+                // Inside the band but within the reserve of either line warns, lean side first.
+                else if (far < tech.FarLbo * (1 + reserve))
+                    o.Add(new Finding("LBO", "WARN",
+                        string.Format(Loc.T("主燃油气比 {0:F4} 离贫油熄火线 {1:F4} 不足 {2:0.#}% 余量", "Core fuel/air {0:F4} is inside the {2:0.#}% reserve above the lean blowout line {1:F4}"), far, tech.FarLbo, reserve * 100),
+                        far, tech.FarLbo, "-", ""));
+                else if (far > tech.FarRich * (1 - reserve))
+                    o.Add(new Finding("rich", "WARN",
+                        string.Format(Loc.T("主燃油气比 {0:F4} 离富油线 {1:F4} 不足 {2:0.#}% 余量", "Core fuel/air {0:F4} is inside the {2:0.#}% reserve below the rich line {1:F4}"), far, tech.FarRich, reserve * 100),
+                        far, tech.FarRich, "-", ""));
                 else
                     o.Add(new Finding("far", "OK",
                         string.Format(Loc.T("主燃油气比 {0:F4}（熄火区间 {1:F4}~{2:F4}）", "Core fuel/air {0:F4} (blowout band {1:F4} to {2:F4})"), far, tech.FarLbo, tech.FarRich),
